Saving sensor settings fails silently. WriteSensorConfig always targets ./IMGSrc/Temp/SENSOR_SET.txt. If that folder does not exist, or the file cannot be written, every key is dropped and the call still returns normally. The failure only shows later, as a parse error when the settings are loaded. There is also no way to save to another file, although loading from any path is supported. Saving should create the folder when it is missing, report a key that could not be written, and accept a caller-chosen path as loading does. The file format, the keys and the existing calls must stay as they are.

Today WriteSensorConfig makes sixteen direct calls to WritePrivateProfileString. Each call passes the literal section "Sensor", a key, a formatted value and the literal path "./IMGSrc/Temp/SENSOR_SET.txt". The int each call returns is ignored. The profile API reports failure only through that return value: zero means nothing was written. So a missing folder, a read-only file or a locked file all produce the same result. The method finishes, the caller believes the settings are stored, and nothing is on disk.

The symptom shows up far from the cause. IniRead falls back to "" for a missing file, section or key. LoadSensorConfig hands that empty string straight to double.Parse or int.Parse. Take a fresh working directory with no IMGSrc/Temp folder. A caller sets MasterClock to 24 and calls WriteSensorConfig. All sixteen writes return zero and the method returns normally. The next LoadSensorConfig reads "" for "Mclk", and double.Parse throws a FormatException. Nothing in that exception points at the earlier write. The program's usual flow is load, toggle the enable flags from check boxes, then write back, so this silent loss matters in practice.

The second gap is an asymmetry. LoadSensorConfig already has an overload that takes a path, but writing is tied to the fixed path. The struct cannot save a profile to a place where it could later be loaded again.

I want the struct to have one writing routine that takes a path. The parameterless WriteSensorConfig becomes a call to it with the default path. LoadSensorConfig() likewise becomes a call to LoadSensorConfig(string Path). I considered keeping both write bodies as they are and only adding a second copy for the path overload. That would give four near-identical sixteen-line blocks. The header comment already warns that the key names must match between writer and readers, and three copies make drifting keys more likely, not less. Delegating removes two of the blocks, so the "m_I2C_Rate" key and its comment live in exactly one writer.

To make that delegation read cleanly, I introduce two private constants: the section name and the default path. The loader with a path reads through the section constant, so every reader and the writer agree on "Sensor" by construction. The key strings stay inline, one per field, because they are the stored format. The "m_I2C_Rate" key keeps its odd spelling for compatibility with existing files.

For the write failures I route every key through a small static helper. It calls WritePrivateProfileString with the section constant and checks for a zero return. If the call fails, it reads Marshal.GetLastWin32Error and throws an IOException. The message names the key, the path and the Win32 error code. The error code is only meaningful if the declaration asks the marshaller to keep it, so the DllImport for WritePrivateProfileString gains SetLastError = true. GetPrivateProfileString stays untouched. IOException is the natural type for "the file could not be written", and it needs using System.IO, which also brings in Directory.

I deliberately leave IniWrite as it is. It is a public helper that existing code calls with arbitrary sections, for example "Power"/"Rail", and it has always been fire-and-forget. Making it throw would change behaviour for callers the task does not concern. The new helper is private and only serves WriteSensorConfig.

The missing-folder case deserves more than an exception, because it is the ordinary state of a fresh install. The writer therefore takes the directory part of the path and calls Directory.CreateDirectory when that part is not empty. CreateDirectory does nothing if the folder exists and creates any missing parents. A bare file name gives an empty directory part, so it is skipped, and the API decides where such a file goes, exactly as before.

One naming detail matters here. The existing loader calls its parameter Path, and I keep that name for the new write overload to match. Inside the method, Path then means the string, so the directory lookup has to spell out System.IO.Path.GetDirectoryName. Otherwise it would not compile.

Nothing else about the output changes. Every value is still formatted with "{x,2:f1}" or "{x,2:d}" in the current culture, under the same keys and the same section. Files written before still load, and files written now load in older builds. With MasterClock 12.5 and m_I2C_Rate 400, the file still holds Mclk=12.5 and m_I2C_Rate=400. Small integers are still padded, so 5 becomes " 5". On the default path the only differences are these: the folder now exists afterwards, and a failing write now throws where it used to be silent.

That last point is the one visible behaviour change, and it is intended. A caller whose directory is writable sees exactly what it saw before.

Failure mid-way is possible in principle, for example if the file becomes locked between keys. Keys written before the failing one stay in the file. The profile API offers no transaction, so I do not try to roll back. The exception tells the caller which key was the first to fail. Directory creation can itself throw, for instance when a file already occupies the folder's name, and that exception passes through unchanged.

I also have to keep the struct's layout intact. CmtiDLL.CV_SetSensorConfig passes SENSOR by value into native code, so the field order and field count are a binary contract. Const members and static methods occupy no instance storage, so the two constants and the helper leave the marshalled layout untouched. I add no instance fields. The existing call sites keep compiling. sensor.WriteSensorConfig() and sensor.LoadSensorConfig() still resolve to the parameterless overloads, and LoadSensorConfig(path) is unchanged in behaviour.

The header comment currently says WriteSensorConfig writes to a fixed relative path. That becomes false, so I rewrite it to describe both write overloads, the folder creation and the exception, and I keep its warning about shared key names.

Tests should pin down several things. First, writing to a temporary path inside a not-yet-existing nested folder should create the folder. Loading from the same path should then round-trip every field, including MasterClock at 12.5, ProgrammingVoltage at 7 and m_I2C_Rate at 400. Second, writing to a path that cannot be opened for writing should throw IOException, and the message should contain "Mclk", since that is the first key written. Third, the parameterless pair should still round-trip through the default path. Finally, IniWrite to an arbitrary section should keep working without throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds sensor clock, supply, virtual-channel and I2C settings as public fields and saves them to,
  * or loads them from, an INI-style file through the Win32 private-profile functions.
- * WriteSensorConfig stores each field under the "Sensor" section of a fixed relative path. The two
- * LoadSensorConfig overloads read the same keys back, either from that path or from one the caller
- * passes. Writer and readers share key names, so renaming a key on one side breaks the other.
+ * The two WriteSensorConfig overloads store each field under the "Sensor" section, either at a fixed
+ * relative path or at one the caller passes, creating the folder first and throwing an IOException
+ * when a key cannot be written. The two LoadSensorConfig overloads read the same keys back in the
+ * same way. Writer and readers share key names, so renaming a key on one side breaks the other.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +15,11 @@
 
 public struct SENSOR
 {
+    // Constants take no room in the instance, so the layout passed to native code is unchanged.
+    private const string ConfigSection = "Sensor";
+
+    private const string DefaultConfigPath = "./IMGSrc/Temp/SENSOR_SET.txt";
+
     /// <summary>
     /// Written with the "f1" format and read back with double.Parse. Both use the current culture,
     /// so a value such as 24 is stored as "24.0" with that culture's decimal separator.
@@ -61,7 +68,7 @@
     [DllImport("kernel32")]
     private static extern int GetPrivateProfileString(string section, string key, string defVal, StringBuilder retVal, int size, string filePath);
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,65 +92,74 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WriteSensorConfig()
     {
-        WritePrivateProfileString("Sensor", "Mclk", $"{MasterClock,2:f1}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "Avdd", $"{m_Avdd,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "Dovdd", $"{m_Dovdd,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "Dvdd", $"{CoreDigitalVdd,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "Afvcc", $"{AutoFocusVcc,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "Vpp", $"{ProgrammingVoltage,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "bAvdd", $"{m_bAvdd,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "bDovdd", $"{m_bDovdd,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "bDvdd", $"{CoreDigitalVddEnabled,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "bAfvcc", $"{AutoFocusVccEnabled,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "bVpp", $"{ProgrammingVoltageEnabled,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "ImageVc", $"{m_ImageVc,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "VCFilterEn", $"{m_VCFilterEn,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "I2cIgnoreAck", $"{m_I2cIgnoreAck,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
-        WritePrivateProfileString("Sensor", "I2cAckWait", $"{m_I2cAckWait,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
+        WriteSensorConfig(DefaultConfigPath);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void WriteSensorConfig(string Path)
+    {
+        // The profile functions do not create folders, so a missing folder would otherwise leave
+        // every key unsaved while the call still returned normally.
+        string folder = System.IO.Path.GetDirectoryName(Path);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        WriteSetting("Mclk", $"{MasterClock,2:f1}", Path);
+        WriteSetting("Avdd", $"{m_Avdd,2:d}", Path);
+        WriteSetting("Dovdd", $"{m_Dovdd,2:d}", Path);
+        WriteSetting("Dvdd", $"{CoreDigitalVdd,2:d}", Path);
+        WriteSetting("Afvcc", $"{AutoFocusVcc,2:d}", Path);
+        WriteSetting("Vpp", $"{ProgrammingVoltage,2:d}", Path);
+        WriteSetting("bAvdd", $"{m_bAvdd,2:d}", Path);
+        WriteSetting("bDovdd", $"{m_bDovdd,2:d}", Path);
+        WriteSetting("bDvdd", $"{CoreDigitalVddEnabled,2:d}", Path);
+        WriteSetting("bAfvcc", $"{AutoFocusVccEnabled,2:d}", Path);
+        WriteSetting("bVpp", $"{ProgrammingVoltageEnabled,2:d}", Path);
+        WriteSetting("ImageVc", $"{m_ImageVc,2:d}", Path);
+        WriteSetting("VCFilterEn", $"{m_VCFilterEn,2:d}", Path);
+        WriteSetting("I2cIgnoreAck", $"{m_I2cIgnoreAck,2:d}", Path);
+        WriteSetting("I2cAckWait", $"{m_I2cAckWait,2:d}", Path);
         // This key keeps the field's own name, so both LoadSensorConfig overloads must read
         // "m_I2C_Rate", not "I2C_Rate".
-        WritePrivateProfileString("Sensor", "m_I2C_Rate", $"{m_I2C_Rate,2:d}", "./IMGSrc/Temp/SENSOR_SET.txt");
+        WriteSetting("m_I2C_Rate", $"{m_I2C_Rate,2:d}", Path);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteSetting(string skey, string Value, string path)
+    {
+        // A zero result means the key was not stored; keys written before it stay in the file.
+        if (WritePrivateProfileString(ConfigSection, skey, Value, path) == 0)
+        {
+            int error = Marshal.GetLastWin32Error();
+            throw new IOException($"Could not write \"{skey}\" to \"{path}\" (Win32 error {error}).");
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LoadSensorConfig()
     {
-        MasterClock = double.Parse(IniRead("Sensor", "Mclk", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        m_Avdd = int.Parse(IniRead("Sensor", "Avdd", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        m_Dovdd = int.Parse(IniRead("Sensor", "Dovdd", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        CoreDigitalVdd = int.Parse(IniRead("Sensor", "Dvdd", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        AutoFocusVcc = int.Parse(IniRead("Sensor", "Afvcc", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        ProgrammingVoltage = int.Parse(IniRead("Sensor", "Vpp", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        m_bAvdd = int.Parse(IniRead("Sensor", "bAvdd", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        m_bDovdd = int.Parse(IniRead("Sensor", "bDovdd", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        CoreDigitalVddEnabled = int.Parse(IniRead("Sensor", "bDvdd", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        AutoFocusVccEnabled = int.Parse(IniRead("Sensor", "bAfvcc", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        ProgrammingVoltageEnabled = int.Parse(IniRead("Sensor", "bVpp", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        m_ImageVc = int.Parse(IniRead("Sensor", "ImageVc", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        m_VCFilterEn = int.Parse(IniRead("Sensor", "VCFilterEn", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        m_I2cIgnoreAck = int.Parse(IniRead("Sensor", "I2cIgnoreAck", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        m_I2cAckWait = int.Parse(IniRead("Sensor", "I2cAckWait", "./IMGSrc/Temp/SENSOR_SET.txt"));
-        m_I2C_Rate = int.Parse(IniRead("Sensor", "m_I2C_Rate", "./IMGSrc/Temp/SENSOR_SET.txt"));
+        LoadSensorConfig(DefaultConfigPath);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LoadSensorConfig(string Path)
     {
-        MasterClock = double.Parse(IniRead("Sensor", "Mclk", Path));
-        m_Avdd = int.Parse(IniRead("Sensor", "Avdd", Path));
-        m_Dovdd = int.Parse(IniRead("Sensor", "Dovdd", Path));
-        CoreDigitalVdd = int.Parse(IniRead("Sensor", "Dvdd", Path));
-        AutoFocusVcc = int.Parse(IniRead("Sensor", "Afvcc", Path));
-        ProgrammingVoltage = int.Parse(IniRead("Sensor", "Vpp", Path));
-        m_bAvdd = int.Parse(IniRead("Sensor", "bAvdd", Path));
-        m_bDovdd = int.Parse(IniRead("Sensor", "bDovdd", Path));
-        CoreDigitalVddEnabled = int.Parse(IniRead("Sensor", "bDvdd", Path));
-        AutoFocusVccEnabled = int.Parse(IniRead("Sensor", "bAfvcc", Path));
-        ProgrammingVoltageEnabled = int.Parse(IniRead("Sensor", "bVpp", Path));
-        m_ImageVc = int.Parse(IniRead("Sensor", "ImageVc", Path));
-        m_VCFilterEn = int.Parse(IniRead("Sensor", "VCFilterEn", Path));
-        m_I2cIgnoreAck = int.Parse(IniRead("Sensor", "I2cIgnoreAck", Path));
-        m_I2cAckWait = int.Parse(IniRead("Sensor", "I2cAckWait", Path));
-        m_I2C_Rate = int.Parse(IniRead("Sensor", "m_I2C_Rate", Path));
+        MasterClock = double.Parse(IniRead(ConfigSection, "Mclk", Path));
+        m_Avdd = int.Parse(IniRead(ConfigSection, "Avdd", Path));
+        m_Dovdd = int.Parse(IniRead(ConfigSection, "Dovdd", Path));
+        CoreDigitalVdd = int.Parse(IniRead(ConfigSection, "Dvdd", Path));
+        AutoFocusVcc = int.Parse(IniRead(ConfigSection, "Afvcc", Path));
+        ProgrammingVoltage = int.Parse(IniRead(ConfigSection, "Vpp", Path));
+        m_bAvdd = int.Parse(IniRead(ConfigSection, "bAvdd", Path));
+        m_bDovdd = int.Parse(IniRead(ConfigSection, "bDovdd", Path));
+        CoreDigitalVddEnabled = int.Parse(IniRead(ConfigSection, "bDvdd", Path));
+        AutoFocusVccEnabled = int.Parse(IniRead(ConfigSection, "bAfvcc", Path));
+        ProgrammingVoltageEnabled = int.Parse(IniRead(ConfigSection, "bVpp", Path));
+        m_ImageVc = int.Parse(IniRead(ConfigSection, "ImageVc", Path));
+        m_VCFilterEn = int.Parse(IniRead(ConfigSection, "VCFilterEn", Path));
+        m_I2cIgnoreAck = int.Parse(IniRead(ConfigSection, "I2cIgnoreAck", Path));
+        m_I2cAckWait = int.Parse(IniRead(ConfigSection, "I2cAckWait", Path));
+        m_I2C_Rate = int.Parse(IniRead(ConfigSection, "m_I2C_Rate", Path));
     }
 }
